The typed loader for simplified print styles returns every style that loads. A screen that needs only the styles of one catalog, or only the frequently used ones, has to load the full list and repeat the same selection itself, although both values are already on the model. Let callers ask for a typed list restricted to one catalog, to frequently used styles, or to both, with each restriction optional. Catalog comparison should be exact, and the results should keep table order. The existing typed loader must keep its signature and keep returning every style that loads.

The typed loader, AE_GetModelInstanceIList, takes a DataTable, passes each row to the DataRow loader and adds the result to the list whenever it is a PrintSpecSimplified. That pattern match is the only condition in the loop, so the only rows ever left out are those that fail to load. The model carries a catalog and a frequent-use flag, but the loader offers no way to use either of them. Anyone who wants a short list of styles has to filter the full result afterwards.

I want the selection to live next to the loading, because this class is the one place that knows both the row and the meaning of its values. The two restrictions belong together: a style picker typically shows one catalog, the usual styles, or the usual styles of one catalog. I therefore use two independent parameters, a catalog that may be null and a bool for frequent use, instead of one loader per case.

The existing loop becomes the body of a new method, AE_GetModelInstanceIListFiltered, and AE_GetModelInstanceIList calls it with null and false. This leaves one typed loop instead of two that could drift apart. I choose a separate name over an overload or optional parameters on the old method. Optional parameters would change its compiled signature, and an overload would make a lookup by name alone ambiguous. Such a lookup is probably rare here, but a distinct name costs nothing. The ArrayList loader can stay as it is, since the need is for a typed list.

The test itself goes into a private instance method, MatchesFilter, which reads mCatalog and mIsUsualyUse. I make it a method and not a property because the model's properties probably describe table columns to the data layer, and a computed property could be mistaken for one. The loop calls it only after the pattern match succeeds, so it never runs on a row that failed to load. Such rows are left out with or without a filter.

Take three rows that load, in this order: catalog "A" with the flag true, catalog "A" with the flag false, and catalog "B" with the flag true. Today the typed loader returns all three, and it still does, because null and false reject nothing. With "A" and false, the new method returns the first two. With null and true, it returns the first and the third. With "A" and true, only the first remains. The loop still walks table.Rows from start to end, so the order is that of the table.

The catalog argument needs a clear rule for null and for the empty string. Only null switches the catalog test off. An empty string is compared like any other value, so it selects styles whose catalog is empty, and the parameter documentation says so. Treating empty as "everything" would leave no way to ask for the unclassified styles. The comparison is ordinal, so "a" does not match "A". That is predictable on any client culture, but it can be stricter than the database collation, so callers should pass a catalog value as it is stored.

Two comments have to follow the code. The class header speaks of two DataTable loaders that call the row loader once per row and says that the class only loads rows and carries their values. It should mention the filtered form. The summary on AE_GetModelInstanceIList calls it a typed form of the same loop, which no longer fits a method that delegates, so it should describe the result instead.

Tests should pin down the four combinations above on one small table, including the order of the results. Further cases should cover a catalog that no row has, which gives an empty list and not null, and an empty-string catalog, which must not return everything. One more should include a row that fails to load and check that it is absent from both typed loaders. A last check should confirm that, for the same table, the old loader gives the same styles as the new one called with null and false.

@@ -1,9 +1,10 @@
 /*
  * Holds a reduced view of print styles from the BDC_PrintSpec table: code, catalog, name, version
  * conditions and a flag for frequent use. Objects are built from query rows by the DataRow loader,
- * which sets every property and clears IsNew, and the two DataTable loaders call it once per row.
+ * which sets every property and clears IsNew, and the DataTable loaders call it once per row. The
+ * typed loader also has a filtered form that keeps one catalog, the frequently used styles, or both.
  * Unlike the two spec models, this class declares no insert, delete or key statements; it only
- * loads rows and carries their values.
+ * loads rows, filters them on request and carries their values.
  */
 using System;
 using System.Data;
@@ -94,9 +95,23 @@
         }
 
         /// <summary>
-        /// Typed form of the same loop; failed rows are left out here too.
+        /// Typed list of every row that loads, in table order; failed rows are left out here too.
         /// </summary>
         public static System.Collections.Generic.IList<PrintSpecSimplified> AE_GetModelInstanceIList(DataTable table)
+        {
+            // Neither restriction is set, so every loaded row is kept.
+            return AE_GetModelInstanceIListFiltered(table, null, false);
+        }
+
+        /// <summary>
+        /// Typed list of the rows that load and also pass the filter, in table order.
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="catalog">Catalog to keep, compared exactly. Null keeps every catalog; an
+        /// empty string keeps only the styles whose catalog is empty.</param>
+        /// <param name="onlyUsualyUse">True keeps only the frequently used styles.</param>
+        /// <returns></returns>
+        public static System.Collections.Generic.IList<PrintSpecSimplified> AE_GetModelInstanceIListFiltered(DataTable table, string catalog, bool onlyUsualyUse)
         {
             try
             {
@@ -104,7 +119,12 @@
 
                 foreach (DataRow row in table.Rows)
                 {
-                    if (PrintSpecSimplified.AE_GetModelInstance(row) is PrintSpecSimplified item) list.Add(item);
+                    // The filter is asked only about rows that loaded.
+                    if (PrintSpecSimplified.AE_GetModelInstance(row) is PrintSpecSimplified item
+                        && item.MatchesFilter(catalog, onlyUsualyUse))
+                    {
+                        list.Add(item);
+                    }
                 }
 
                 return list;
@@ -169,6 +189,21 @@
         bool mIsUsualyUse = false;
         #endregion
 
+        #region Filter
+
+        /// <summary>
+        /// Tells whether this style passes the filter of AE_GetModelInstanceIListFiltered. It is a
+        /// method, not a property, so that it is not taken for a table column.
+        /// </summary>
+        private bool MatchesFilter(string catalog, bool onlyUsualyUse)
+        {
+            // Only null switches the catalog test off; an empty string is compared like any value.
+            if (catalog != null && !string.Equals(mCatalog, catalog, StringComparison.Ordinal)) return false;
+
+            return mIsUsualyUse || !onlyUsualyUse;
+        }
+        #endregion
+
 
     }
 }
